A single unreadable part of the agent configuration XML currently costs the property map everything after it. If the kernel properties fail to parse, no service properties are loaded; if one agent service fails, every later service is missing too, so lookups for perfectly valid properties find no owner. Contain the damage: a failing kernel section or agent service should lose only its own properties, and the log should say which one failed. The map should still be listed at trace level afterwards. Owners for a readable configuration, including last-one-wins for repeated names, must not change.

The map is filled in one straight run. The kernel properties are read from the root's configuration-properties element, then each agent-service element is visited in document order and its property names are put under its name attribute. Nothing inside that run catches anything, so the first exception leaves the whole method. The constructor's comment states the result plainly: failures are logged and swallowed, and the map holds only the entries put before the failure.

That makes the outcome depend on where in the document the trouble sits. A problem in the last service costs almost nothing, while the same problem in the first service removes all the others, and a problem in the kernel section removes every service. The object still looks healthy, because construction succeeds. The watchdog asks this map for the owner of a property by name, so a valid property of a healthy service can come back without an owner merely because an unrelated element earlier in the file is broken.

The natural unit of failure is already visible in the code: the kernel section is one unit and each agent-service element is another. They share no parsed state. The only thing connecting them is the order in which they write to the map. So I want a catch around each unit, with the loop carrying on to the next element, and I leave the order of the units alone.

I keep the outer handling in the constructor for what cannot be divided. If the document itself cannot be obtained or parsed, there is no part to salvage, and the map stays empty as it does now. The lookup of the agent-services element also stays outside the inner catches, as does obtaining the list of services. If either throws, the kernel entries already put remain, which is the present behaviour in that case too.

One alternative is to build into a temporary map and publish it only when everything parses. That gives a tidy all-or-nothing result, but it is worse for this purpose: a single bad service would then leave the agent with no owners at all. Another is to validate each element up front and skip the doubtful ones. That needs a list of everything that can go wrong inside the XML utility, and this class is a poor place to keep such a list. Catching per unit needs no such knowledge.

The two reading blocks do the same work on different parents. Both find the configuration-properties child, both turn it into a map of properties, and both put each key with one fixed owner. Adding error handling to each copy separately would make the method long and let the copies drift. I therefore move the shared steps into one private method taking the parent element and the owner, called with the document element and KERNEL_PROPS for the kernel, and with the agent-service element and its name for a service.

The copies differ in one detail. The service block checks that the property map is neither null nor empty before iterating, while the kernel block goes straight to its Keys. The shared method keeps the check, so a null result for the kernel section would count as no properties instead of raising an exception. I do not know that the utility ever returns null there, and it probably does not, but this is the harmless direction. A missing configuration-properties child still means there is nothing to add, for the kernel as well as for a service that is only enabled or disabled.

Take a document whose kernel section lists log_level, followed by three services: Alpha listing a_rate, Beta, whose property list throws while being parsed, and Gamma listing g_rate. Under the present lines, log_level maps to KERNEL_PROPS and a_rate to Alpha, then the exception from Beta ends the run and g_rate never enters the map. With the containment in place, the first two entries are the same, Beta is logged as agent service number 2, and g_rate maps to Gamma.

Now take a readable document where both the kernel section and Alpha list log_level. Today the kernel put comes first and Alpha's put replaces it, so the owner is Alpha. That has to stay, and it does, since the kernel section is still handled before the loop and the services are still visited in the same sequence. Overlap also matters after a failure: if Beta is the broken one and would have taken over log_level, the name stays with Alpha unless a later service lists it, which is the best answer the readable parts can give.

The log entry has to identify the broken element, and the name alone is not enough. Reading the name attribute is itself one of the steps that can fail, and an element may simply lack the attribute. I declare the name before the try so that the handler can print it when it is known, and I count the elements so that the message always carries a position starting at 1. An unnamed service that does list properties would be put with a null owner. The concurrent map probably rejects that with an exception, which now affects that service only; if it accepts null, the result is what it is today.

I do not promise that a failing unit leaves no trace at all. The properties are parsed completely before the first put, so a parse failure contributes nothing, but an exception from a put halfway through would leave the earlier names of that unit in place. Rolling those back would mean remembering the previous owners, which is a lot of machinery for a case I consider remote. The comments should therefore say that only entries of the failing part can be missing.

There are two effects on the log. Several broken services now produce several error entries, one each, where today the first one hides the rest. And because the run reaches its end after a contained failure, the trace listing of the map is printed in that case as well, where at present the exception skips it. I think that is useful, since a partly filled map is exactly when someone wants to see what it holds. The header and the constructor's comment both need to describe the new rule, and the lookup deserves a remark about names known only to a part that was left out.

A test should pin down the three-service document with the broken one in the middle, checking that g_rate belongs to Gamma and a_rate to Alpha. A second case should break the kernel section and check that the services still load. A third should use a fully readable document with a repeated name and confirm that the last service listed owns it, and a fourth should feed an unparsable document and confirm that construction still succeeds and later calls to setKernelProperty still take effect. The resource comes through a helper tied to the class loader, so the tests probably need some way to supply their own XML, which has to be checked.

@@ -3,9 +3,10 @@
  * owns it, reading an XML resource obtained through ConfigPropertyMapHelper. Properties under the
  * root's first configuration-properties element map to KERNEL_PROPS, and properties of each
  * agent-service element map to that element's name attribute. Entries are written in document
- * order with put, so a name listed in several places keeps the last owner seen. After
- * construction, setKernelProperty and setServiceNameForProperty add or overwrite entries in the
- * same concurrent map.
+ * order with put, so a name listed in several places keeps the last owner seen. The kernel
+ * properties and each agent-service element are read on their own: one that fails is logged and
+ * left out, and the others are still read. After construction, setKernelProperty and
+ * setServiceNameForProperty add or overwrite entries in the same concurrent map.
  */
 using AlviRel.Log;
 using com.alvirel.ee.util.csspecific.collections;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Parse failures are logged and swallowed, so the object is still created. The map is
-        /// assigned first thing in initPropKeyToServiceNameMap, so after a failure it holds only
-        /// the entries put before it.
+        /// assigned first thing in initPropKeyToServiceNameMap, so it stays empty if the document
+        /// itself cannot be read. If the kernel properties or one agent service cannot be read,
+        /// only entries of that part can be missing.
         /// </summary>
         internal ConfigPropertyMap()
         {
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// A name listed only in a part of the XML that could not be read has no owner here until
+        /// one of the setters records it.
+        /// </summary>
         internal string getServiceNameForProperty(string propertyName)
         {
             return propertyKeyToServiceName.@get(propertyName);
@@ -75,43 +81,64 @@
             propertyKeyToServiceName = new ADConcurrentHashMap<string, string>();
             // 1. Read Agent culture configurations(kernel properties)
             Document configurationXML = XMLParseUtility.getXmlDocumentFromInputStream(ConfigPropertyMapHelper.getResourceAsStreamForThisClassloader(this));
-            Element childNode = XMLParseUtility.getFirstDirectChildUnderWithName(configurationXML.getDocumentElement(), CONFIGURATION_PROPERTIES);
-            //  Add all kernel(culture) properties to Map
-            if (childNode != null)
+            //  Add all kernel(culture) properties to Map. A failure here must not keep the services out.
+            try
             {
-                // Only the property names are used; the values parsed alongside them are dropped.
-                ADMap<string, string> properties = XMLParseUtility.getPropertiesForElementAsMap(childNode, PROPERTY);
-                foreach (string property in properties.Keys)
-                {
-                    propertyKeyToServiceName.put(property, KERNEL_PROPS);
-                }
+                mapPropertiesToOwner(configurationXML.getDocumentElement(), KERNEL_PROPS);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Error in reading kernel properties for configuration map cache");
             }
 
             // 2. Read Agent services configuration 
             Element agentServicesNode = XMLParseUtility.getFirstDirectChildUnderWithName(configurationXML.getDocumentElement(), AGENT_SERVICES);
+            // Identifies a failing service in the log even when its name could not be read.
+            int position = 0;
             //  For each service(performance monitoring, business monitoring etc.) define a map which contains its properties.
             foreach (Element agentService in XMLParseUtility.getListOfDirectSiblingsUnderWithName(agentServicesNode, AGENT_SERVICE))
             {
-                //  Add all service(type - Business Insights, performance monitoring etc.) properties to Map.
-                string serviceName = XMLParseUtility.getAttributeMapForElement(agentService).@get(NAME);
-                childNode = XMLParseUtility.getFirstDirectChildUnderWithName(agentService, CONFIGURATION_PROPERTIES);
-                if (childNode == null)
+                position++;
+                string serviceName = null;
+                try
                 {
-                    // disable/enable services only node - no prop list defined, get out
-                    continue;
+                    //  Add all service(type - Business Insights, performance monitoring etc.) properties to Map.
+                    serviceName = XMLParseUtility.getAttributeMapForElement(agentService).@get(NAME);
+                    mapPropertiesToOwner(agentService, serviceName);
                 }
-                ADMap<string, string> serviceProperties = XMLParseUtility.getPropertiesForElementAsMap(childNode, PROPERTY);
-                if (serviceProperties != null && !serviceProperties.isEmpty())
+                catch (Exception e)
                 {
-                    foreach (string serviceProperty in serviceProperties.Keys)
-                    {
-                        // For example, if the kernel properties list a name and a later service
-                        // also lists it, this put replaces KERNEL_PROPS with that service's name.
-                        propertyKeyToServiceName.put(serviceProperty, serviceName);
-                    }
+                    // Only this service is left out, the loop goes on with the next one.
+                    logger.Error(e, $"Error in reading agent service number {position}, name [{serviceName}], for configuration map cache");
                 }
             }
             printProperties();
+        }
+
+        /// <summary>
+        /// Records owner for every property listed in the first configuration-properties element
+        /// directly under parentNode. Exceptions are left to the caller, which knows the part
+        /// being read.
+        /// </summary>
+        private void mapPropertiesToOwner(Element parentNode, string owner)
+        {
+            Element childNode = XMLParseUtility.getFirstDirectChildUnderWithName(parentNode, CONFIGURATION_PROPERTIES);
+            if (childNode == null)
+            {
+                // disable/enable services only node - no prop list defined, get out
+                return;
+            }
+            // Only the property names are used; the values parsed alongside them are dropped.
+            ADMap<string, string> properties = XMLParseUtility.getPropertiesForElementAsMap(childNode, PROPERTY);
+            if (properties != null && !properties.isEmpty())
+            {
+                foreach (string property in properties.Keys)
+                {
+                    // For example, if the kernel properties list a name and a later service
+                    // also lists it, this put replaces KERNEL_PROPS with that service's name.
+                    propertyKeyToServiceName.put(property, owner);
+                }
+            }
         }
 
         private void printProperties()
